The helper that presses a key at a given second of the song never checks that the press lands there. If the song is paused, has ended or is already past that second, the key goes down anyway at whatever point the song has reached. A test can then pass or fail for a reason unrelated to what it claims. Such a press should fail with a clear explanation and leave the key untouched.

The judging and pause tests should also prove that an early press is not the hit, that the song holds its place through pause and resume, and that pausing does not finish it.

The tests for judging and pausing rest on one promise in the summary of Press: the key is down for the one frame in which the song reaches the given second. The code only tries to keep that promise. Its loop ticks while fewer than 1000 frames have gone by, the audio is playing and the next frame is still short of the target by more than 0.01 s. Whichever of those conditions ends the loop, the next statement puts the key down.

Only one of those exits means the song has arrived. Suppose the song is paused at about 1 second and a test asks for A at 2. The audio is not playing, so the loop body never runs and A goes down at about 1. Or suppose the song stands a little past 2 and a test asks for A at 1. The next frame is already beyond 0.99, so again nothing ticks and the press lands just after 2. In neither case does the helper say anything, and the test goes on to check counts produced by a press it did not ask for.

The helper has to verify its own result, and the right moment is between the loop and the key going down. There I can work out where the next tick takes the song, which is the audio time plus one frame, and compare it with the target. If the audio is not playing, Press throws and names where the song stands. If the landing point is more than 0.01 s early or more than a frame late, it throws and names where the press would have landed. In the two examples, the first now reports a song standing still near 1 second and the second reports a landing point just past 2, and A is never set in either.

The bounds need some care. When the loop has ticked its way to the target, the previous landing point was below second minus 0.01, so the current one is below that figure plus one frame. An upper limit of second plus one frame therefore accepts every normal arrival, with 0.01 s to spare for rounding. The lower limit repeats the loop's own condition, so it can only trip when the loop gave up after 1000 frames. A tighter limit such as half a frame would reject targets that do not fall on a frame boundary.

I considered asserting the audio time after the press instead. That is weaker, because the key has already acted by then, and Escape changes the state of the song in that very tick. Throwing beforehand also leaves no key stuck down for later frames. I use InvalidOperationException rather than an assertion failure so that a test can expect it by a plain type, and so that a mistimed press reads as a mistake in the test's setup and not as a wrong result from the game.

The same habit of taking timing on trust appears in the judging test. It presses D at 2.5, half a second before beat 3, and again at 2.867, and it only looks at totals much later. If the game wrongly took the 2.5 press as the hit for beat 3, the total number of hits could come out the same. Checking right after the early press settles it: the hits on A and S give 2 and the misses are 0. A press wrongly accepted at 2.5 would show 3 hits there.

The pause test has a similar hole. It shows that the pause screen is up and that the note at 2 seconds is neither hit nor missed, and after resuming it presses A at 2. A song that started again from zero on resume would also reach 2 and be hit there, so holding the song is claimed but not proved. I record the audio time just after Escape and compare it after the 5 seconds of running and again after the resume click, to two decimals because these are floats.

The finish counter has the same problem in that test. It is compared with 1 only at the very end, so an event raised by the pause could stand in for the one the song's end should raise. Requiring it to be 0 once the song has resumed ties the single event to the real end.

The new behaviour of Press deserves its own test, since a silent helper is what made these gaps possible. It uses a 3-second song with one note at 2 and covers all three ways of missing the target: a press while paused, a press for a second already behind, and a press for second 4, which the song never reaches. Between them, the same press at 2 succeeds after the resume and gives one hit and no miss, which shows that the refused press did not disturb the song.

The existing calls should be unaffected, because they ask for increasing seconds while the song is playing, and the resume click comes before the press at 2. That assumes the audio reports itself as playing as soon as the start or resume button is clicked. It probably does, since otherwise the first press on a beat would already land far too early to be judged a hit.

@@ -49,6 +49,9 @@
             // is 0.3 s after beat 4.
             Press(KeyCode.S, 2.067f);
             Press(KeyCode.D, 2.5f);
+            // Checked here because the final counts would be the same if this early press were
+            // wrongly taken as the hit for beat 3.
+            Assert.Equal(new[] { 2f, 0f }, new[] { Gameplay.GetNumNotesHit(), Gameplay.GetNumNotesMissed() });
             Press(KeyCode.D, 2.867f);
             Press(KeyCode.F, 4.3f);
             // 1.5 more seconds carry the song past beat 5, so the unpressed note is counted as
@@ -73,12 +76,20 @@
             // Escape at 1 second pauses; the 5 seconds that follow would outlast the song if it
             // kept playing.
             Press(KeyCode.Escape, 1f);
+            var audio = Gameplay.GetComponent<AudioSource>();
+            float heldAt = audio.time;
             Engine.Run(5f);
+            // The song has not moved during those 5 seconds.
+            Assert.Equal(heldAt, audio.time, 2);
             Assert.True(ui.PauseUiPresenter.gameObject.activeSelf && !ui.InGameUiPresenter.gameObject.activeSelf);
             // While paused, the note at 2 seconds is neither hit nor missed.
             Assert.Equal(new[] { 0f, 0f }, new[] { Gameplay.GetNumNotesHit(), Gameplay.GetNumNotesMissed() });
 
             ui.PauseUiPresenter.GetComponentsInChildren<Button>()[0].onClick.Invoke();
+            // Resuming goes on from the held time; a restart from 0 would also reach the note at 2.
+            Assert.Equal(heldAt, audio.time, 2);
+            // The pause must not pass for the song's end.
+            Assert.Equal(0, finished);
             Assert.True(ui.InGameUiPresenter.gameObject.activeSelf);
             Press(KeyCode.A, 2f);
             Assert.Equal("1", ui.InGameUiPresenter.GetComponentInChildren<Text>().text);
@@ -87,6 +98,26 @@
             Engine.Run(1.2f);
             Assert.Equal(1, finished);
             Assert.False(Gameplay.GetComponent<SongPlayer>().IsPlaying());
+        }
+
+        [Fact]
+        public void APressAtASecondTheSongCannotReachThrowsInsteadOfLandingElsewhere()
+        {
+            // One note on A at 2 seconds in a 3-second song.
+            var ui = Game(Song("Short", 3, new[] { 2f }));
+            ui.StartUiPresenter.GetComponentInChildren<Button>().onClick.Invoke();
+            // Paused at 1 second, the song never gets to 2.
+            Press(KeyCode.Escape, 1f);
+            Assert.Throws<System.InvalidOperationException>(() => Press(KeyCode.A, 2f));
+
+            // Once resumed, the same press reaches the note.
+            ui.PauseUiPresenter.GetComponentsInChildren<Button>()[0].onClick.Invoke();
+            Press(KeyCode.A, 2f);
+            Assert.Equal(new[] { 1f, 0f }, new[] { Gameplay.GetNumNotesHit(), Gameplay.GetNumNotesMissed() });
+
+            // 1 second is already behind, and the song ends at 3, before 4.
+            Assert.Throws<System.InvalidOperationException>(() => Press(KeyCode.A, 1f));
+            Assert.Throws<System.InvalidOperationException>(() => Press(KeyCode.A, 4f));
         }
 
         [Fact]
@@ -154,13 +185,21 @@
             return song;
         }
 
-        /// <summary>Presses the key for the one frame in which the song reaches the given second.</summary>
+        /// <summary>Presses the key for the one frame in which the song reaches the given second. Throws, leaving the
+        /// key alone, when the song is paused, ends before that second or is already past it.</summary>
         private static void Press(KeyCode key, float second)
         {
             var audio = Gameplay.GetComponent<AudioSource>();
             // Ticks until the next frame would bring the audio time within 0.01 s of the target,
             // stopping early if the audio stops, as under a pause, or after 1000 frames.
             for (int frame = 0; frame < 1000 && audio.isPlaying && audio.time + Engine.FrameTime < second - 0.01f; frame++) Engine.Tick();
+            if (!audio.isPlaying)
+                throw new System.InvalidOperationException("The song stands still at " + audio.time + " s, so " + key + " cannot be pressed at " + second + " s.");
+            // The next tick takes the song to landing. Ticking up to the target leaves it less
+            // than a frame late; anything later means the song was past the target from the start.
+            var landing = audio.time + Engine.FrameTime;
+            if (landing < second - 0.01f || landing > second + Engine.FrameTime)
+                throw new System.InvalidOperationException("Pressing " + key + " would land at " + landing + " s instead of " + second + " s.");
             // The key is down for one tick and up on the next, so the press lands in the target
             // frame only.
             Input.SetKey(key, true);
